Cell builds its occupants through long runs of near-identical code. Each double jelly and double creme kind has its own switch branch that differs only in the single kind it reduces to. Harvest, diamond, pet box and balloon candies each repeat the same steps: pick a harvest colour when none is given, fetch the prefab by kind and colour, place it, and start the component. FillCandy also has a roundabout colour test and a duplicated position call. This should be collapsed so that adding a kind means touching one place. Every kind must build exactly what it builds today, including which random palette is used and how a missing instance fails.

Cell is the place where every square gets its content and where FillCandy turns an ItemKind into a live candy. Most of the file is duplication. AddContent has five separate branches for JellyDouble, JellyToy2 and the three gold double jellies. Each branch calls AddJelly with the same delegate, adds a Jelly2 and calls ManualStart(this, kind, X). The only difference is X, the single kind the double reduces to. FillCandy repeats the same pattern four times for CremeDouble and the gold double cremes with Creme2Candy. The comments above both switches already state the rule: a double uses the two-layer component together with the single kind it reduces to. The code spells that rule out case by case, so anyone adding a new double kind has to copy a whole branch and get the inner constant right.

I want the double cases grouped under one case label each, with the mapping from double to single moved into a small static lookup next to the method that uses it. GetSingleJellyKind maps JellyDouble to Jelly, JellyToy2 to JellyToy, and GoldNJellyDouble to GoldNJelly. GetSingleCremeKind does the same for the creme family. Both return the kind unchanged in their default branch. Only the grouped cases call them, so that branch is never reached from this file, but it keeps the functions total. Take Gold2JellyDouble. Today it reaches its own branch, which passes CellKind.Gold2Jelly. Afterwards it reaches the grouped branch, which passes GetSingleJellyKind(Gold2JellyDouble), and that is Gold2Jelly. The call to AddJelly and the prefab lookup by the double kind stay the same. Jelly2 later calls AddContent with that single kind when it loses a layer, and that path is untouched.

I considered turning the mapping into a field or a dictionary. A switch fits the file better, because everything else here is switch-based, and it needs no storage. A dictionary would also add a failure mode on a missing key that the current code does not have.

The second cluster is the coloured helpers. AddHarvestCandy, AddDiamondCandy, AddPetBox and AddBalloon all have the same shape. They replace a null colour with GetRandomHarvestColor, call GetPrefab(kind, color.Value), call AddChild at newPosition or localPosition, then add a component and call ManualStart(this, color.Value). The only differences are the ItemKind and the component type. The colour-taking AddCandy overload opens with the same null-colour fallback.

The obvious shortcut is to route the four helpers through that AddCandy overload, since it already takes a kind, a colour and a callback. That would quietly change behaviour, though. The overload only runs its callback when AddChild returns a non-null object. The four helpers call AddComponent on the result directly, so a null instance throws today. Also, the overload's callback does not receive the resolved colour. Instead I am adding a private AddColoredCandy that resolves the colour, fetches the prefab by kind and resolved colour, places the object, and calls the callback with the object and the colour. Like the old helpers, it deliberately has no null check. The four public helpers keep their names and signatures, because other code may call them, and each body shrinks to one AddColoredCandy call with a two-parameter delegate.

The colour fallback itself moves into a static ResolveHarvestColor. It keeps the existing shape, assigning to the nullable and then reading Value. That shape compiles whether GetRandomHarvestColor returns a plain or a nullable ColorKind, so I do not depend on its exact return type. The AddCandy overload uses ResolveHarvestColor too, and its null check and callback call stay the same. AddNormalCandy is different: its fallback is GetRandomColor, not the harvest palette. So its colour logic stays as it is, and the comment that points out the difference stays true.

The third cluster is positioning. Every helper writes newPosition.HasValue ? newPosition.Value : localPosition. That expression is exactly newPosition ?? localPosition, and both sides are Vector3, so AddChild receives the same value. I am applying this in AddEmptyCage, both AddCandy overloads, AddNormalCandy and the new AddColoredCandy.

FillCandy itself has two small knots. The colour test is !color.HasValue || (color == ColorKind.Random && color.HasValue). The second HasValue is redundant. The right-hand side is only evaluated when color has a value, and a lifted comparison against a null nullable yields false anyway. So !color.HasValue || color == ColorKind.Random is equivalent for every input. A null colour and Random both still become GetRandomColor(). A concrete colour such as a specific ColorKind is left alone.

The position is computed by a ternary that calls CandyObject.GetTargetPosition twice and differs only in the row argument. It also assigns to a newPosition that was first declared as null. Passing offset ?? row collapses this to one call and lets me declare newPosition where it is computed. Take a cell at row 7 filled with offset 6, which is what the generator does with cell.row - 1 from the row above. Both versions call GetTargetPosition(column, 6, width, height). With a null offset, both versions pass 7. The comment about offset standing in for the row still describes this.

The order of side effects needs care, because GetRandomColor and GetRandomHarvestColor presumably draw from a shared random source. In FillCandy the colour is still resolved before the dimensions and the position. In the coloured helpers the colour is still drawn first, then the prefab is fetched, then AddChild runs, then the component is added, exactly as before. The number of random draws per call does not change, so seeded runs should produce the same boards.

A few things stay deliberately untouched. ItemKind.Toy remains grouped with the single cremes and is started as a plain CremeCandy, as the comment says, so it must not be pulled into the double group. The Lock, laser, quad, obstacle and static obstacle cases still go through the colour overload of AddCandy with their own closures over the FillCandy colour. That colour is already concrete by then, so the overload's fallback is never hit from FillCandy, which is what the existing comment claims. The None and default branches are unchanged.

Comments mostly survive. The AddContent comment about Gold2JellyDouble passing Gold2Jelly is still accurate, and so is the FillCandy note that creme doubles reduce as jellies do. The harvest comment stays in AddHarvestCandy unchanged, and the colour overload keeps its note about the harvest palette. I am adding short summaries for the new helpers that state the two-layer mapping and the absent null check, so nobody later adds a check and changes the failure mode.

A test should pin down several things. Each of the five double jelly kinds should produce a Jelly2 started with the same single kind as before, and each of the four double creme kinds should produce a Creme2Candy started the same way. AddPetBox, AddBalloon, AddHarvestCandy and AddDiamondCandy called with a null colour should draw from the harvest palette and pass that same colour both to the prefab lookup and to ManualStart. AddNormalCandy with a null colour should still use GetRandomColor. FillCandy with a Random colour should still resolve it, and with an offset should still place the candy at the offset row's height.

@@ -104,38 +104,40 @@
 			});
 			break;
 		case CellKind.JellyDouble:
-			AddJelly(kind, delegate(GameObject o)
-			{
-				o.AddComponent<Jelly2>().ManualStart(this, kind, CellKind.Jelly);
-			});
-			break;
 		case CellKind.JellyToy2:
-			AddJelly(kind, delegate(GameObject o)
-			{
-				o.AddComponent<Jelly2>().ManualStart(this, kind, CellKind.JellyToy);
-			});
-			break;
 		case CellKind.Gold1JellyDouble:
-			AddJelly(kind, delegate(GameObject o)
-			{
-				o.AddComponent<Jelly2>().ManualStart(this, kind, CellKind.Gold1Jelly);
-			});
-			break;
 		case CellKind.Gold2JellyDouble:
-			AddJelly(kind, delegate(GameObject o)
-			{
-				o.AddComponent<Jelly2>().ManualStart(this, kind, CellKind.Gold2Jelly);
-			});
-			break;
 		case CellKind.Gold3JellyDouble:
 			AddJelly(kind, delegate(GameObject o)
 			{
-				o.AddComponent<Jelly2>().ManualStart(this, kind, CellKind.Gold3Jelly);
+				o.AddComponent<Jelly2>().ManualStart(this, kind, GetSingleJellyKind(kind));
 			});
 			break;
 		default:
 			AddNormalContent();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Single jelly kind that a double jelly kind reduces to; any other kind is returned unchanged.
+	/// </summary>
+	private static CellKind GetSingleJellyKind(CellKind kind)
+	{
+		switch (kind)
+		{
+		case CellKind.JellyDouble:
+			return CellKind.Jelly;
+		case CellKind.JellyToy2:
+			return CellKind.JellyToy;
+		case CellKind.Gold1JellyDouble:
+			return CellKind.Gold1Jelly;
+		case CellKind.Gold2JellyDouble:
+			return CellKind.Gold2Jelly;
+		case CellKind.Gold3JellyDouble:
+			return CellKind.Gold3Jelly;
+		default:
+			return kind;
 		}
 	}
 
@@ -182,17 +184,16 @@
 
 	public void FillCandy(int? offset, ItemKind kind, ColorKind? color, bool silent, CellConfig initialConfig = null)
 	{
-		Vector3? newPosition = null;
 		// A null or Random colour becomes a concrete random colour here, so no branch below
 		// reaches the null fallbacks in the Add helpers.
-		if (!color.HasValue || (color == ColorKind.Random && color.HasValue))
+		if (!color.HasValue || color == ColorKind.Random)
 		{
 			color = The.gameLogic.GetRandomColor();
 		}
 		CandyHelper.GetCandyDimensions(kind, out var width, out var height);
 		// The position takes the candy's footprint into account; when offset has a value it stands
 		// in for the row, so the candy is placed at that row's height in this column.
-		newPosition = ((!offset.HasValue) ? CandyObject.GetTargetPosition(column, row, width, height) : CandyObject.GetTargetPosition(column, offset.Value, width, height));
+		Vector3? newPosition = CandyObject.GetTargetPosition(column, offset ?? row, width, height);
 		// Creme doubles use Creme2Candy with the single creme kind they reduce to, as with
 		// jellies. Toy is started as a CremeCandy.
 		switch (kind)
@@ -211,27 +212,12 @@
 			});
 			break;
 		case ItemKind.CremeDouble:
-			AddCandy(kind, newPosition, delegate(GameObject result)
-			{
-				result.AddComponent<Creme2Candy>().ManualStart(this, kind, ItemKind.Creme);
-			});
-			break;
 		case ItemKind.Gold1CremeDouble:
-			AddCandy(kind, newPosition, delegate(GameObject result)
-			{
-				result.AddComponent<Creme2Candy>().ManualStart(this, kind, ItemKind.Gold1Creme);
-			});
-			break;
 		case ItemKind.Gold2CremeDouble:
-			AddCandy(kind, newPosition, delegate(GameObject result)
-			{
-				result.AddComponent<Creme2Candy>().ManualStart(this, kind, ItemKind.Gold2Creme);
-			});
-			break;
 		case ItemKind.Gold3CremeDouble:
 			AddCandy(kind, newPosition, delegate(GameObject result)
 			{
-				result.AddComponent<Creme2Candy>().ManualStart(this, kind, ItemKind.Gold3Creme);
+				result.AddComponent<Creme2Candy>().ManualStart(this, kind, GetSingleCremeKind(kind));
 			});
 			break;
 		case ItemKind.Animal:
@@ -323,37 +309,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Single creme kind that a double creme kind reduces to; any other kind is returned unchanged.
+	/// </summary>
+	private static ItemKind GetSingleCremeKind(ItemKind kind)
+	{
+		switch (kind)
+		{
+		case ItemKind.CremeDouble:
+			return ItemKind.Creme;
+		case ItemKind.Gold1CremeDouble:
+			return ItemKind.Gold1Creme;
+		case ItemKind.Gold2CremeDouble:
+			return ItemKind.Gold2Creme;
+		case ItemKind.Gold3CremeDouble:
+			return ItemKind.Gold3Creme;
+		default:
+			return kind;
+		}
+	}
+
 	private void AddEmptyCage(Vector3? newPosition)
 	{
-		GameObject obj = The.gameLogic.AddChild(GamePrefabs.instance.emptyCage, newPosition.HasValue ? newPosition.Value : localPosition);
+		GameObject obj = The.gameLogic.AddChild(GamePrefabs.instance.emptyCage, newPosition ?? localPosition);
 		obj.AddComponent<EmptyCage>().ManualStart(this);
 	}
 
 	public void AddHarvestCandy(ColorKind? color, Vector3? newPosition)
 	{
 		// With a null colour this helper draws from GetRandomHarvestColor, not GetRandomColor.
-		if (!color.HasValue)
-		{
-			color = The.gameLogic.GetRandomHarvestColor();
-		}
-		GameObject obj = The.gameLogic.AddChild(GamePrefabs.instance.GetPrefab(ItemKind.Harvest, color.Value), newPosition.HasValue ? newPosition.Value : localPosition);
-		obj.AddComponent<HarvestCandy>().ManualStart(this, color.Value);
+		AddColoredCandy(ItemKind.Harvest, color, newPosition, delegate(GameObject o, ColorKind c)
+		{
+			o.AddComponent<HarvestCandy>().ManualStart(this, c);
+		});
 	}
 
 	public void AddDiamondCandy(ColorKind? color, Vector3? newPosition)
 	{
-		if (!color.HasValue)
-		{
-			color = The.gameLogic.GetRandomHarvestColor();
-		}
-		GameObject obj = The.gameLogic.AddChild(GamePrefabs.instance.GetPrefab(ItemKind.Diamond, color.Value), newPosition.HasValue ? newPosition.Value : localPosition);
-		obj.AddComponent<Diamond>().ManualStart(this, color.Value);
+		AddColoredCandy(ItemKind.Diamond, color, newPosition, delegate(GameObject o, ColorKind c)
+		{
+			o.AddComponent<Diamond>().ManualStart(this, c);
+		});
 	}
 
 	public void AddCandy(ItemKind kind, Vector3? newPosition, System.Action<GameObject> addComponent)
 	{
 		GameObject prefab = GamePrefabs.instance.GetPrefab(kind);
-		GameObject gameObject = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
+		GameObject gameObject = The.gameLogic.AddChild(prefab, newPosition ?? localPosition);
 		// The callback runs only when AddChild returned an object, so a missing instance yields no
 		// candy and no error here.
 		if (gameObject != null)
@@ -366,36 +368,49 @@
 	{
 		// This overload chooses the prefab by kind and colour; a null colour falls back to the
 		// harvest palette.
+		GameObject prefab = GamePrefabs.instance.GetPrefab(kind, ResolveHarvestColor(color));
+		GameObject gameObject = The.gameLogic.AddChild(prefab, newPosition ?? localPosition);
+		if (gameObject != null)
+		{
+			addComponent(gameObject);
+		}
+	}
+
+	public void AddPetBox(ColorKind? color, Vector3? newPosition)
+	{
+		AddColoredCandy(ItemKind.PetBox, color, newPosition, delegate(GameObject o, ColorKind c)
+		{
+			o.AddComponent<PetBox>().ManualStart(this, c);
+		});
+	}
+
+	public void AddBalloon(ColorKind? color, Vector3? newPosition)
+	{
+		AddColoredCandy(ItemKind.Balloon, color, newPosition, delegate(GameObject o, ColorKind c)
+		{
+			o.AddComponent<Balloon>().ManualStart(this, c);
+		});
+	}
+
+	/// <summary>
+	/// Places a coloured candy: a null colour falls back to the harvest palette, the prefab is
+	/// chosen by kind and colour, and the callback receives the new object with the resolved
+	/// colour. Unlike AddCandy, the callback runs without a null check on the instance.
+	/// </summary>
+	private void AddColoredCandy(ItemKind kind, ColorKind? color, Vector3? newPosition, System.Action<GameObject, ColorKind> addComponent)
+	{
+		ColorKind resolved = ResolveHarvestColor(color);
+		GameObject obj = The.gameLogic.AddChild(GamePrefabs.instance.GetPrefab(kind, resolved), newPosition ?? localPosition);
+		addComponent(obj, resolved);
+	}
+
+	private static ColorKind ResolveHarvestColor(ColorKind? color)
+	{
 		if (!color.HasValue)
 		{
 			color = The.gameLogic.GetRandomHarvestColor();
 		}
-		GameObject prefab = GamePrefabs.instance.GetPrefab(kind, color.Value);
-		GameObject gameObject = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
-		if (gameObject != null)
-		{
-			addComponent(gameObject);
-		}
-	}
-
-	public void AddPetBox(ColorKind? color, Vector3? newPosition)
-	{
-		if (!color.HasValue)
-		{
-			color = The.gameLogic.GetRandomHarvestColor();
-		}
-		GameObject obj = The.gameLogic.AddChild(GamePrefabs.instance.GetPrefab(ItemKind.PetBox, color.Value), newPosition.HasValue ? newPosition.Value : localPosition);
-		obj.AddComponent<PetBox>().ManualStart(this, color.Value);
-	}
-
-	public void AddBalloon(ColorKind? color, Vector3? newPosition)
-	{
-		if (!color.HasValue)
-		{
-			color = The.gameLogic.GetRandomHarvestColor();
-		}
-		GameObject obj = The.gameLogic.AddChild(GamePrefabs.instance.GetPrefab(ItemKind.Balloon, color.Value), newPosition.HasValue ? newPosition.Value : localPosition);
-		obj.AddComponent<Balloon>().ManualStart(this, color.Value);
+		return color.Value;
 	}
 
 	public void AddNormalCandy(ColorKind? color, Vector3? newPosition, CellConfig initialConfig)
@@ -406,7 +421,7 @@
 			color = The.gameLogic.GetRandomColor();
 		}
 		GameObject prefab = GamePrefabs.instance.GetPrefab(ItemKind.Normal, color.Value);
-		GameObject obj = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
+		GameObject obj = The.gameLogic.AddChild(prefab, newPosition ?? localPosition);
 		obj.AddComponent<NormalCandy>().ManualStart(this, color.Value);
 	}
 
